A client that asks for company settings or reports to be cleared keeps serving its own stale copies until the server's broadcast comes back, and indefinitely if the server is unreachable. The requesting client should drop its own copies immediately, while other clients are still notified as today.

ClearCompanySettings and ClearReportCacheHub only call Connection.InvokeAsync. The client that makes the request therefore depends on its own broadcast coming back before its caches change. Between the request and that broadcast, a read on this client can still return the old settings or report. If the connection is down, the broadcast never arrives and the old entries stay.

The helpers that do the local work, CleanCache and CleanReportsCache, already exist, so I call each of them just before the matching InvokeAsync. I could wait for the server call and clean afterwards, but that keeps the delay and does nothing when the call fails. The signatures stay as they are, which matters because the hub is registered as a singleton behind IClearCompanySettingsHub. The server method names and the report payload do not change either.

Take ClearCompanySettings with the connection down. Today InvokeAsync gives a failed task and the three settings caches keep their content. With the new lines the caches are empty first, and the caller still receives the same failed task. For a report request with two ids and a working connection, both ids are removed locally before the model goes to the server unchanged. When the broadcast returns, this client probably removes them a second time, which should be harmless. A null model now reaches CleanReportsCache as well as the server, so I still have to check that the helper ignores it.

There is one cost: if the local clean throws, the existing catch logs the error, the method returns Task.CompletedTask, and the server is never asked. I accept that and state it in the comment. The CleanCache summary also has to change, because it describes an exception only as leaving the broadcast handler. Tests should pin down that the local caches are cleaned even when the server call fails, that only the given report ids are removed, and that the server still receives one call per request.

@@ -63,16 +63,19 @@
         public override string HubName => "ClearCompanySettingsHub";
 
         /// <summary>
-        /// Asks the server to broadcast a company-settings clear; the local caches are emptied only
-        /// when that broadcast reaches the handler registered in Subscribe.
+        /// Empties the local company-settings caches at once, then asks the server to broadcast the
+        /// clear; the handler registered in Subscribe empties them again when the broadcast arrives.
         /// </summary>
         public Task ClearCompanySettings()
         {
-            // Only exceptions thrown before InvokeAsync returns its task are caught here; a failed
-            // server call surfaces through the returned task, and a logged failure returns an
-            // already completed task.
-            try
-            {
+            // Only exceptions thrown before InvokeAsync returns its task are caught here, including
+            // those from the local clean, in which case the server is not called; a failed server
+            // call surfaces through the returned task, and a logged failure returns an already
+            // completed task.
+            try
+            {
+                // This client must not serve stale settings while it waits for the broadcast.
+                CleanCache();
                 return Connection.InvokeAsync(NotificationName);
             }
             catch (Exception ex)
@@ -101,13 +104,15 @@
         }
         
         /// <summary>
-        /// The ids are passed to the server unchanged; each client that receives the broadcast
-        /// removes those ids from its report cache.
+        /// The ids are removed from the local report cache at once and passed to the server
+        /// unchanged; each client that receives the broadcast removes those ids from its own cache.
         /// </summary>
         public Task ClearReportCacheHub(IdsModel model)
         {
             try
             {
+                // This client must not serve stale reports while it waits for the broadcast.
+                CleanReportsCache(model);
                 return Connection.InvokeAsync(NotificationReportsCacheName, model);
             }
             catch (Exception ex)
@@ -188,7 +193,8 @@
 
         /// <summary>
         /// Clears the three caches in this order; if one Clean throws, the later caches are left
-        /// untouched and the exception leaves the handler after its finally resets the flag.
+        /// untouched. ClearCompanySettings logs that exception; in the broadcast handler it leaves
+        /// the handler after its finally resets the flag.
         /// </summary>
         private void CleanCache()
         {
